The talisman panel ignores the character the player is looking at. Opening it lists talismans in plain dictionary order with nothing highlighted, while the equip button still reflects whatever was picked on an earlier visit, so a press can act on an item the player has no sign of having chosen.

The panel should open with the current character's talisman at the top, selected and highlighted, followed by unused talismans and then those worn by other characters. If the character wears none, nothing is selected and the button is hidden. Refreshing the list during a visit should keep a still-listed selection.

The panel keeps its choice in `_selectUID`, and that field outlives the grid entries it refers to. `OnEnable` only calls `OnRecvTalismanInfo`, which destroys every child of `_gridItem` and adds a fresh entry per talisman. Nothing in that path touches the selection. The component survives being disabled, so a UID picked on an earlier visit is still there on the next one, while the entry that carried its highlight is gone.

The result is a button that disagrees with the list. The highlight is set only in `OnClickItem`, which clears `selected` on all children and sets it on the clicked object. The button is set only by the `selectUID` setter. Right after opening, neither has run, so the list shows no choice and the button shows whatever it showed last. On the very first opening it shows whatever state the scene saved for it, because the initial -1 is a field initialiser and never passes through the setter.

Take a current character with ID 3 and items in dictionary order 11 (`_useUID` 5), 12 (`_useUID` 0), 15 (`_useUID` 3) and 18 (`_useUID` 0), where 12 was picked last time. Under the present lines the panel lists 11, 12, 15, 18 with no highlight, `_selectUID` is still 12, and the button remains wired for 12. The talisman the character actually wears sits third with nothing to point it out.

With the new lines the same opening lists 15, 12, 18, 11. Entry 15 is highlighted, `_selectUID` is 15, and the button gets the `OnClickUnEquip` handler, because the `_useUID` of 15 is above zero. If the current character is 7 and wears nothing, the order becomes 12, 18, 11, 15, `_selectUID` is -1, and the button is hidden by the branch that already handles negative values.

The smallest repair would be to assign -1 on opening and stop there. That removes the stale button, but the player still has to hunt for the worn talisman, which is the item most likely to matter when the panel opens for a character. Selecting it without moving it is only half useful too: in a long scrolling list the highlighted entry could start out of sight. Putting it first makes the selection visible without any code that drives the scroll view.

I want the highlight and the button to follow from one assignment, so the highlight belongs in the `selectUID` setter. Otherwise the rebuild would have to copy the loop from `OnClickItem`, and the two could drift apart. With the setter calling a method that compares each entry's `itemID` with `_selectUID`, a click reduces to assigning the UID. The final state after a click is what it is today: one entry selected, all others cleared. Any other code that assigns this public property now moves the highlight as well, which seems the right meaning for it.

Opening and rebuilding need slightly different rules. The name `OnRecvTalismanInfo` suggests it may also run when item data arrives while the panel is already open, though that has to be checked. Dropping the player's choice at that moment would be rude, so the rebuild keeps `_selectUID` if it is still among the listed UIDs, falls back to the worn talisman, and ends at -1 otherwise. Opening clears the field first, so the first rule cannot revive a choice from an earlier visit.

That clearing writes the field and not the property. The setter would walk grid children that are about to be destroyed, and on a first opening those could be objects placed in the scene that carry no `LobbyTalismanItem`. The rebuild assigns the property in every branch once the new entries exist, so the button and highlight are settled exactly then.

For the ordering I collect UIDs into three lists and join them, instead of sorting. `List.Sort` is not stable, so equal ranks could shuffle, and the LINQ ordering operators are a known nuisance on ahead-of-time compiled Unity targets. Three lists keep the dictionary's enumeration order inside each group, which means unused talismans stay in the relative order players see now. I assume the grid lays out entries in the order they are created; if it sorts by object name, that needs a look.

Deciding whether a talisman is worn by the current character needs care at zero. A `_useUID` of 0 means nobody holds the item, and a lobby with no character chosen yet might also report 0. Comparing the two alone would then treat every unused talisman as worn. So the check first requires `_useUID` above zero, the same threshold the setter uses. It also tolerates a missing `LobbyChar.instance`, since the panel now consults it while being enabled, possibly before that object is awake. In that case every held talisman lands in the last group and nothing is preselected.

I read ownership from the item's `_useUID` and not from the player's `_talismanUID`. The header says the two must stay in step, and the item is already in hand while enumerating, so no player lookup is required. If bad data ever gave two talismans to one character, both would be listed at the top and the first would be selected. The cast to `TalismanItem` assumes that every item of the talisman type is that class, as the setter already does.

Running the setter during `OnEnable` has one consequence for the label. `GetComponentInChildren` only considers active objects, and I am not certain a child of the panel counts as active at that point. If it did not, the lookup would return null and opening would throw. Using `GetComponentsInChildren` with inactive objects included avoids depending on that. It takes the first label in the same traversal order, so it differs only if the button holds an inactive label ahead of the visible one, which is worth a glance at the prefab.

After an equip or unequip I deliberately leave the order alone until the next rebuild. Entries jumping under the player's finger would be worse than a list that is briefly out of order. The command sent to the server is not involved in any of this. I should also check that `LobbyTalismanItem` does not reset `selected` in its own start-up, since the highlight is now applied in the same frame the entry is created.

A test scene should pin the four-item example for characters 3 and 7, including order, highlight and button state. It should then select 12, close and reopen for character 3, and expect 15. It should rebuild with 12 selected while the panel stays open and expect 12 to remain, then remove 12 from the items, rebuild, and expect 15. An empty item dictionary should give an empty grid and a hidden button.

@@ -4,8 +4,13 @@
  * selected talisman on the current character. Equip state is kept in two places that must stay in
  * step, the player's _talismanUID and the item's _useUID. Each change is applied locally first and
  * then queued to the server as command 10013. Reassigning selectUID is how the button is refreshed
- * after a change.
+ * after a change, and it also moves the highlight to the matching entry.
+ *
+ * The list follows the current character: the talisman it wears comes first, then the unused ones,
+ * then those worn by other characters. Opening the panel selects the worn talisman, or nothing when
+ * there is none. A rebuild while the panel is open keeps the selection if it is still listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyTalisman : MonoBehaviour 
@@ -27,6 +32,8 @@
 		// equip handler and label.
 		set{
 			_selectUID = value ;
+			// The highlight is moved here too, so the list and the button always agree.
+			RefreshHighlight() ;
 			if( _selectUID >= 0 )
 			{
 				if( UserDataMgr.instance.userGameInfo.GetItems().ContainsKey( _selectUID ) )
@@ -36,13 +43,15 @@
 					{
 						_equipBtn.GetComponent<UIButtonMessage>().target = gameObject;
 						_equipBtn.GetComponent<UIButtonMessage>().functionName = "OnClickUnEquip";
-						_equipBtn.GetComponentInChildren< UILabel >().text = CSVLoader< GameTextTable >.instance.GetData()[ 60026 ].desc;
+						// Inactive objects are included because this can run while the panel is
+						// still being enabled.
+						_equipBtn.GetComponentsInChildren< UILabel >( true )[ 0 ].text = CSVLoader< GameTextTable >.instance.GetData()[ 60026 ].desc;
 					}
 					else
 					{
 						_equipBtn.GetComponent<UIButtonMessage>().target = gameObject;
 						_equipBtn.GetComponent<UIButtonMessage>().functionName = "OnClickEquip";
-						_equipBtn.GetComponentInChildren< UILabel >().text = CSVLoader< GameTextTable >.instance.GetData()[ 60049 ].desc;
+						_equipBtn.GetComponentsInChildren< UILabel >( true )[ 0 ].text = CSVLoader< GameTextTable >.instance.GetData()[ 60049 ].desc;
 					}
 				}
 				else
@@ -98,6 +107,9 @@
 
 	void OnEnable()
 	{
+		// Forgets the choice of an earlier visit. The field is set directly because the rebuild
+		// runs the setter once the new entries exist.
+		_selectUID = -1 ;
 		OnRecvTalismanInfo() ;
 	}
 
@@ -113,14 +125,7 @@
 
 	void OnClickItem( GameObject obj )
 	{
-        int count = _gridItem.transform.childCount;
-		// Clears every entry's highlight so only the clicked one stays selected.
-		for( int i = 0 ; i < count ; i ++ )
-		{
-            _gridItem.transform.GetChild(i).gameObject.GetComponent<LobbyTalismanItem>().selected = false;
-		}
-		
-		obj.GetComponent<LobbyTalismanItem>().selected = true;
+		// The setter highlights the clicked entry and clears all others.
 		selectUID = obj.GetComponent<LobbyTalismanItem>().itemID;
 	}
 
@@ -136,18 +141,77 @@
 				DestroyImmediate( _gridItem.transform.GetChild( 0 ).gameObject );
 			}
 
+			// Three groups keep the dictionary order inside each group.
+			List<int>	wornUIDs	= new List<int>() ;
+			List<int>	unusedUIDs	= new List<int>() ;
+			List<int>	otherUIDs	= new List<int>() ;
 			foreach( var itemInfo in UserDataMgr.instance.userGameInfo.GetItems() )
 			{
 				if( itemInfo.Value.GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_TALISMAN )
 				{
-					// Each talisman-type item gets one entry that routes clicks back to
-					// OnClickItem.
-					GameObject obj = _gridItem.addItem();
-					obj.GetComponent<LobbyTalismanItem>().itemID = itemInfo.Key ;
-                    obj.GetComponent<UIButtonMessage>().target = gameObject;
-					obj.GetComponent<UIButtonMessage>().functionName = "OnClickItem";
+					TalismanItem	talisman	= itemInfo.Value as TalismanItem ;
+					if( IsWornByCurrentChar( talisman ) )
+					{
+						wornUIDs.Add( itemInfo.Key ) ;
+					}
+					else if( talisman._useUID > 0 )
+					{
+						otherUIDs.Add( itemInfo.Key ) ;
+					}
+					else
+					{
+						unusedUIDs.Add( itemInfo.Key ) ;
+					}
 				}
 			}
+
+			List<int>	listedUIDs	= new List<int>( wornUIDs ) ;
+			listedUIDs.AddRange( unusedUIDs ) ;
+			listedUIDs.AddRange( otherUIDs ) ;
+			foreach( int uid in listedUIDs )
+			{
+				AddEntry( uid ) ;
+			}
+
+			// Every branch goes through the setter, which updates the new entries and the button.
+			if( listedUIDs.Contains( _selectUID ) )
+			{
+				selectUID = _selectUID;
+			}
+			else
+			{
+				selectUID = wornUIDs.Count > 0 ? wornUIDs[ 0 ] : -1 ;
+			}
+		}
+	}
+
+	bool IsWornByCurrentChar( TalismanItem talisman )
+	{
+		// Zero means unused, so it must never match a character ID that is not set yet.
+		return talisman._useUID > 0
+			&& LobbyChar.instance != null
+			&& talisman._useUID == LobbyChar.instance.curCharID ;
+	}
+
+	void AddEntry( int uid )
+	{
+		// Each entry routes its clicks back to OnClickItem.
+		GameObject obj = _gridItem.addItem();
+		obj.GetComponent<LobbyTalismanItem>().itemID = uid ;
+		obj.GetComponent<UIButtonMessage>().target = gameObject;
+		obj.GetComponent<UIButtonMessage>().functionName = "OnClickItem";
+	}
+
+	void RefreshHighlight()
+	{
+		if( _gridItem )
+		{
+			int count = _gridItem.transform.childCount;
+			for( int i = 0 ; i < count ; i ++ )
+			{
+				LobbyTalismanItem entry = _gridItem.transform.GetChild( i ).gameObject.GetComponent<LobbyTalismanItem>();
+				entry.selected = ( entry.itemID == _selectUID ) ;
+			}
 		}
 	}
 }
